Make the way the unused xSignals check decides that a signal is in use readable from the code. Today the context builder calls its class-level half "used" and its per-signal half "non-used", although both halves look for signals that are in use, and the rule function names it searches for are buried among the steps. The check also fetches the board for pairs it then does not report. We want the two stages, their vocabulary and their order to be plain, so that the rules can be extended safely. Which pairs get reported must not change.

The context builder answers one question: which xSignals do the board's rules use? It does so in two passes. The first makes a RulesContext over InxSignalClass and IsxSignalClass, with "All xSignals" as the name that covers everything. The second makes one over InxSignal and IsxSignal, with InAnyxSignal in that role, and it also receives the members of the classes the first pass found. The logic is sound, but the names work against it.

The first list is called usedNames and the first context usedContext; the second pair are nonUsedNames and nonUsedContext. Read cold, that suggests one context holds used signals and the other unused ones. Neither is true. Both lists hold names of rule functions, and both contexts look for use. What really separates them is the level: a rule can refer to an xSignal through its class or by its own name. It gets more confusing because usedContext.GetUsedNames() returns something quite different from usedNames, namely the names that are then handed to GetClassObjects to be resolved into members. Someone adding a function could easily put it in the wrong list.

So I name things by level. The function names move to the top of the class as ClassFunctions and SignalFunctions, each beside the name that means everything at that level, AllSignalsClass and AnySignalFunction. The contexts become classContext and signalContext, and the set passed between them classMembers. The vocabulary then sits in one place, and the builder is left with only its sequence: ask the class level, resolve the classes, ask the signal level, combine the two all-used answers.

One tempting step further is to return classContext straight away when it already reports all used, and skip the second context. I leave that out. The present code always returns the context built over the per-signal functions and marks it through SetIsAllUsed. Handing back the other object would rest on RulesContext treating an all-used state the same whether it came from its constructor or from the setter. That is probably so, but it still has to be checked, and it is not needed to make this readable. A shared helper that builds either context is not worth it either: there are only two constructor calls, and they differ in three of their four arguments.

The arrays are static, so I do not pass them to RulesContext directly. Today each call creates two fresh List<string> objects, and the constructor might keep or alter what it gets. Building a new List<string> from the array on every call keeps that isolation and passes the same argument type as now. The contents and their order stay the same too. IsAllUsed() on the class context is still read once into isAllUsed, and GetClassObjects is still called only when that value is false.

Take a board whose rules refer to one class, with S1 and S2 as its members. At present isAllUsed is false, usedMembers becomes the set of S1 and S2, and the second context is constructed with it. Under the new lines isAllUsed is again false, classMembers is the same set, and signalContext gets it in the same argument position. If a rule refers to "All xSignals" instead, the first context presumably reports all used: isAllUsed is true, the member set is null, and the returned context is marked with true. That is the outcome both before and after.

Check has a smaller problem of order. It gets violationsCount, then calls GetBoard() on the context, and only then returns null if the count is zero or less. The board serves only the record, as the comment there says. With a count of 0 the present lines fetch the board and throw it away; the new ones return null first. With a count of 1 both fetch it and build the same record. A wrong or null context should still fail as the header describes, because GetViolationsCount runs first and expects the same context type.

Two comments follow the code. The header says pairs are flagged when their names are not referenced by the rules, which leaves out the class route altogether, so I state both routes there. The summary on the builder lists its two contexts without saying why there are two; I rewrite it around the two stages and keep the statement about all-used. The class is created elsewhere with a plain new UnusedxSignalsCheck(), and private static members leave that parameterless constructor alone.

A test should pin the results rather than the structure. A pair named directly in a rule, a pair reached only through its class, and any pair on a board with an all-covering rule at either level should give no record. A pair that no rule touches should give a record with a count of 1. The case reached only through a class matters most, since it alone depends on the members being carried from the first stage to the second.

@@ -1,5 +1,6 @@
 /*
- * Flags pin pairs whose names are not referenced by the board's rules. Get builds the RulesContext
+ * Flags pin pairs whose names the board's rules refer to neither directly nor through an xSignal
+ * class. Get looks at the class-level rules first, then at the per-xSignal ones, and builds the RulesContext
  * that Check and GetViolationsCount expect as argContext. Any other value, including null, makes
  * the cast yield null, and the call on it throws.
  */
@@ -14,15 +15,26 @@
 {
     public class UnusedxSignalsCheck : HealthCheckBase, IDynamicContextGetter
     {
+        // Class level: the rule functions that refer to an xSignal class, and the class that covers
+        // every xSignal.
+        private static readonly string[] ClassFunctions = { "InxSignalClass", "IsxSignalClass" };
+        private const string AllSignalsClass = "All xSignals";
+
+        // Signal level: the rule functions that refer to a single xSignal, and the function that
+        // covers every xSignal.
+        private static readonly string[] SignalFunctions = { "InxSignal", "IsxSignal" };
+        private const string AnySignalFunction = "InAnyxSignal";
+
         public override IPCB_HealthCheckRecord Check(IAgileObject argPrimitive, IHealthCheckCommonContext argContext = null)
         {
             if (!IsTypeForCheck(argPrimitive)) return null;
 
             int violationsCount = GetViolationsCount(argPrimitive, argContext, null);
+            if (violationsCount <= 0) return null;
+
             // The board comes from the context so that the record can keep the board's pin-pair
-            // manager.
+            // manager. Only a reported pair needs it.
             IPCB_Board board = (argContext as RulesContext).GetBoard();
-            if (violationsCount <= 0) return null;
 
             return new HealthCheckPinPairRecord(HealthCheckId(), violationsCount,
                                                 argPrimitive as IPCB_PinPair,
@@ -46,37 +58,30 @@
         }
 
         /// <summary>
-        /// Builds two contexts: one over the class-level rules named here with the all-xSignals
-        /// class, and one over the per-xSignal rules with InAnyxSignal. Unless the first context
-        /// already reports all used, the signal members of the classes it found are passed into the
-        /// second. The returned context is marked all-used when either one is.
+        /// Works out which xSignals the board's rules use, in two stages. The class level comes
+        /// first: it gives the classes in use, or reports that all xSignals are used. The signal
+        /// level comes second and is given the members of those classes, so that an xSignal can
+        /// count as used through its class as well as by its own name. The context of the second
+        /// stage is returned, marked all-used when either stage reports it.
         /// </summary>
         IHealthCheckCommonContext IDynamicContextGetter.Get(IPCB_Board2 argBoard)
         {
             if (argBoard == null) throw new ArgumentNullException(nameof(argBoard));
 
-            var usedNames = new List<string>()
-            {
-                "InxSignalClass",
-                "IsxSignalClass",
-            };
-            var usedContext = new RulesContext(argBoard, usedNames, "All xSignals", null);
+            // Each context gets a list of its own, so that none of them holds the shared names.
+            var classContext = new RulesContext(argBoard, new List<string>(ClassFunctions), AllSignalsClass, null);
+            bool isAllUsed = classContext.IsAllUsed();
 
-            bool isAllUsed = usedContext.IsAllUsed();
-            ISet<string> usedMembers = null;
+            // The members matter only while some xSignal may still be unused.
+            ISet<string> classMembers = null;
             if (!isAllUsed)
             {
-                usedMembers = RuleUtils.GetClassObjects(argBoard, usedContext.GetUsedNames(), TClassMemberKind.eClassMemberKind_Signal);
+                classMembers = RuleUtils.GetClassObjects(argBoard, classContext.GetUsedNames(), TClassMemberKind.eClassMemberKind_Signal);
             }
 
-            var nonUsedNames = new List<string>()
-            {
-                "InxSignal",
-                "IsxSignal",
-            };
-            var nonUsedContext = new RulesContext(argBoard, nonUsedNames, "InAnyxSignal", usedMembers);
-            nonUsedContext.SetIsAllUsed(nonUsedContext.IsAllUsed() || isAllUsed);
-            return nonUsedContext;
+            var signalContext = new RulesContext(argBoard, new List<string>(SignalFunctions), AnySignalFunction, classMembers);
+            signalContext.SetIsAllUsed(signalContext.IsAllUsed() || isAllUsed);
+            return signalContext;
         }
     }
 }
